On macOS, connecting or disconnecting from the menu bar icon always means opening the popover or the menu first. Holding Option while clicking changes nothing: it opens the popover like a plain click.

An Option-click on the icon should toggle the connection directly, without opening anything. A double click with Option held must count as one toggle. Right click and Control-click should still open the menu, even with Option held, and a plain click should still toggle the popover. The developer drive surface should also be able to report where a given button and modifier combination leads, without performing it.

The click handler reads two things from the current event, its type and its modifier flags, and boils them down to one boolean. That boolean is true for a right mouse-up or when the Control bit is set, and then the menu opens. Everything else falls through to the popover. Option is never examined, so the handler treats it as noise, and the fastest thing a user might want from a status item has no direct gesture.

Option is the natural modifier for this. Control is already taken as the stand-in for a right click, and Command-click on a menu bar item is what macOS itself uses for rearranging icons. Option-click as "the alternate action of this control" is a familiar habit on the platform. The flag sits right next to the one already declared: Control is bit 18, 262144, and Option is bit 19, 524288, so the new constant follows the existing pattern and comment style.

With three outcomes, a boolean no longer fits. I could add a second boolean beside the first, but then the precedence between them would live in the order of the if statements inside a method that also talks to AppKit. I prefer a small pure function that takes the type and the flags and returns one of three named results. The handler then only acts on the result, and the rule can be exercised without a mouse.

Precedence matters where modifiers combine. Today a right click with Option held opens the menu, and so does Control plus Option, because the present condition looks only for the right button or the Control bit. I keep that by testing for the menu first and considering Option afterwards. The only combination whose meaning changes is a left mouse-up with Option and without Control, which is exactly the new gesture.

Some numbers make this concrete. A left mouse-up has type 2. With Option held the flags contain 524288, and the present condition tests 524288 against 262144, gets zero, and the click goes on to the popover. Under the new rule the same input resolves to the connection toggle. With Control and Option together the flags contain 786432; the Control test is non-zero both before and after, so the menu opens either way. Real events may carry extra device-specific bits as well, and masking rather than comparing for equality keeps those harmless.

I also require the type to be a left mouse-up before Option counts. A button's action can be triggered from the keyboard or through accessibility, and the current event may then be something other than a mouse event. Toggling a connection because Option happened to be down during such a press would be surprising, so those cases keep opening the popover. It has a second benefit: once the result is a connection toggle, the event is known to be a real mouse event, which matters for the next point.

A double click is the awkward case. It delivers two mouse-ups, and since the command is a toggle, the second would undo what the first has just started. The event's click count tells them apart: 1 for the first mouse-up and 2 for the second, so I run the command only when the count is below 2. AppKit accepts that property only on mouse events, which is why the type check has to come first. The alternative is a fixed time window of my own, but the click count already follows the double-click speed the user has chosen in the system settings.

For the toggle itself I go through Execute with the id "connect" instead of calling the view model from the handler. Execute is already the shared route for tray commands; the Windows tray posts its picks to it and the self-test calls it too. That way the Option-click probably behaves exactly as the matching menu item does, including whatever happens while a connection is still being set up. Its summary says it runs a menu command, which is no longer the whole story, so I reword that. I leave the popover alone on an Option-click, because nothing new is being opened on top of it.

The self-test can already drive a plain left click, but a programmatic click has no way to carry a modifier. So I add a debug method beside it that takes the button and the two modifier keys as booleans and returns the name of the outcome. It goes through the same function as the real handler and has no side effects, so the harness can ask about Option without touching the connection.

A check should pin the whole table: left alone gives Popover, left with Option gives Connection, left with Control gives Menu, and every right-button combination gives Menu, as does left with both modifiers. The double-click guard sits outside that function, so it still needs a try by hand on a Mac: a quick Option double click should leave the connection toggled once. The remaining weakness is discoverability, since nothing on screen announces the gesture; a hint would need localised text, which belongs elsewhere.

@@ -46,6 +46,10 @@
     /// Bit 18 (1 &lt;&lt; 18) of modifierFlags is the Control key.
     /// </summary>
     private const ulong NSEventModifierFlagControl = 262144ul;
+    /// <summary>
+    /// Bit 19 (1 &lt;&lt; 19) of modifierFlags is the Option key.
+    /// </summary>
+    private const ulong NSEventModifierFlagOption = 524288ul;
     private const double TrayIconDip = 18d;
     private const long NSControlStateValueOn = 1L;
     private const long NSControlStateValueOff = 0L;
@@ -187,9 +191,29 @@
         }
     }
 
-    /// <summary>
-    /// macOS conventions: right click or Control-click opens the menu, a plain click
-    /// toggles the popover.
+    /// <summary>What a click on the status item leads to.</summary>
+    private enum TrayClick { Popover, Menu, Connection }
+
+    /// <summary>
+    /// Maps the button and the modifier keys of a click to its outcome.
+    /// </summary>
+    private static TrayClick ResolveClick(long type, ulong mods)
+    {
+        // Control-click is treated the same as a right click, with or without Option.
+        if (type == RightMouseUp || (mods & NSEventModifierFlagControl) != 0)
+        {
+            return TrayClick.Menu;
+        }
+        // Only a real mouse-up counts: a press from the keyboard with Option held still
+        // toggles the popover.
+        return type == LeftMouseUp && (mods & NSEventModifierFlagOption) != 0
+            ? TrayClick.Connection
+            : TrayClick.Popover;
+    }
+
+    /// <summary>
+    /// macOS conventions: right click or Control-click opens the menu, Option-click runs
+    /// the alternate action (toggles the connection), a plain click toggles the popover.
     /// </summary>
     private static void OnClick(nint self, nint sel, nint sender)
     {
@@ -202,9 +226,18 @@
             long type = ev == 0 ? LeftMouseUp : SendLong(ev, Sel("type"));
             ulong mods = ev == 0 ? 0 : SendULong(ev, Sel("modifierFlags"));
 
-            // Control-click is treated the same as a right click.
-            bool contextual = type == RightMouseUp || (mods & NSEventModifierFlagControl) != 0;
-            if (contextual)
+            var click = ResolveClick(type, mods);
+            if (click == TrayClick.Connection)
+            {
+                // The second mouse-up of a double click would undo what the first one started.
+                // clickCount is valid only on mouse events, which ResolveClick has ensured.
+                if (SendLong(ev, Sel("clickCount")) < 2)
+                {
+                    Execute("connect");
+                }
+                return;
+            }
+            if (click == TrayClick.Menu)
             {
                 ShowMenu();
                 return;
@@ -395,8 +428,8 @@
     }
 
     /// <summary>
-    /// Runs a menu command by id; the country commands reuse the VM's location
-    /// selection with no new entry points.
+    /// Runs a tray command by id, picked in a menu or triggered by an Option-click; the
+    /// country commands reuse the VM's location selection with no new entry points.
     /// </summary>
     public static void Execute(string id)
     {
@@ -515,6 +548,17 @@
     }
 
     // --- developer drive surface -----------------
+    /// <summary>
+    /// Names the outcome of a click with the given button and modifier keys without performing
+    /// it. A programmatic click cannot carry modifiers, so DebugLeftClick does not cover them.
+    /// </summary>
+    public static string DebugClickRoute(bool right, bool control, bool option)
+    {
+        ulong mods = (control ? NSEventModifierFlagControl : 0ul)
+                     | (option ? NSEventModifierFlagOption : 0ul);
+        return ResolveClick(right ? RightMouseUp : LeftMouseUp, mods).ToString();
+    }
+
     public static void DebugLeftClick()
     {
         if (_item != 0)
